When a variable is written while the capture worker is still fetching its next result, SynchronizeVariableObserver does nothing, because no result is pending yet. The fetched result can then carry the value sampled before the write, so the observer jumps back to the old value for one reading. A write made during a fetch should show up in the result that fetch delivers, just as it already does for a result waiting to be read. If such a value cannot be placed in the fetched result, report it through the message handler and keep the capture running.

SynchronizeVariableObserver exists so that a reader does not see an outdated value right after somebody has written a new one. It takes captureResultLock, checks that captureResult and its Result are both non-null, looks up the signal and overwrites the bytes at that signal's position. That is right for a result that sits in the slot. When the slot is empty, the whole body is skipped and the write leaves no trace in the handler.

The slot is empty for a good part of the time. Reading CaptureResult empties it and wakes the worker, which then calls fetchDataDelegateFunction without holding the lock. For as long as that call runs there is a sample on its way but nothing in captureResult. The sample may have been taken before the write, and the worker stores it exactly as it was returned. So the protection works or fails depending only on which side of the hand-off the write lands.

Take a variable whose sampled value is 10. The worker is inside the fetch delegate with that 10 already in its buffer, and a caller passes 25 to SynchronizeVariableObserver. With the present lines captureResult is null, the condition is false and the method returns; the worker then stores the result and the reader gets 10. With the new lines the 25 is remembered, written over the 10 just before the result goes into the slot, and the reader gets 25. If 30 follows 25 during the same fetch, both are replayed in order and the reader gets 30.

If the same 25 arrives while the result with 10 is already in the slot, the reader gets 25 today and still gets 25 afterwards. That path keeps its lookup and its copy; I only move the copy into a small helper so that both paths write bytes in the same way.

The obvious alternative is to hold captureResultLock during the fetch, so that a write has to wait until the result is stored. I reject that because a fetch can take as long as the delegate likes, and every write, and Dispose as well, would block for that time. Fetching outside the lock is clearly deliberate, and I want to keep it.

Another alternative is to remember every write whenever the slot is empty. That is too broad. Once the worker has ended, nothing would consume the list, and a write that finishes before a fetch starts is probably already reflected in what that fetch reads. So I collect only between the moment just before the delegate is called and the moment the result enters the slot. The list itself marks that period: writesDuringFetch is non-null exactly while a fetched result is outstanding, which spares a separate flag that could drift out of step with it.

Both ends of that period have to be under the lock. The list is created in a short locked block before the delegate runs. The replay happens in the same locked block that stores the result, so a write coming in after the delegate returns but before the worker gets the lock is still collected. A write that gets the lock after the worker has stored the result and released the monitor finds it pending and patches it directly. No write can fall between the two cases.

The loop around the hand-off also allows for a fetched result that has to wait because the slot is still occupied. In that situation a write concerns both results: the pending one and the one the worker holds. The method therefore does not choose between patching and remembering, but does each whenever it applies. The replay sits inside the branch that fills the slot, so it runs once per fetched result, however often the loop goes round.

I resolve the signal when the write arrives, not at replay time. The lookup then stays on the caller's thread, where any exception from it surfaces today, and an unknown variable is dropped at once, as now. The difference is that GetSignalInfoByVariableName can now run while a fetch is in progress, where before it ran only with a result pending. It is probably a plain lookup over the capture's signals, but whether it tolerates that overlap still has to be checked.

The copy can fail too, for instance if the value does not suit the signal. On the pending path that exception reaches the caller. During a replay the caller has long returned, and letting the exception travel up through Worker would end the whole capture because of one bad write. So the replay catches failures per write, leaves that signal to the fetched data, carries on with the remaining writes and hands back the first exception for reporting.

Where to report it needs some care. Showing a message inside the lock could block a writer, and if the message handler needs the writer's thread, the two could wait for each other. Releasing the lock between storing and Monitor.Wait is no better: the reader could take the result and pulse in that gap, and the worker would then sleep through its wake-up. So the exception is kept in a local variable and reported after the inner loop, outside the lock. The message comes slightly late, when the reader has taken the result or the handler is being stopped, which I accept. It uses the same message type and the same capture name as the existing catch block.

Collected writes must not outlive the worker. If the delegate throws, the list is still in place and later calls would keep adding to it with nobody left to replay them. A finally block in Worker sets the field to null under the lock, whichever way the worker ends. If the fetched result is null or has no bytes, there is nothing to patch and the collected writes are simply discarded, in line with the null checks on the pending path.

One limit remains. The value is kept as an object reference, so a caller that passed an array and changed it before the hand-off would have the changed contents copied. The x and y positions suggest that single elements are passed, so I leave that alone. Also, if the sample was in fact taken after the write and the simulation had already moved on, that one result shows the written value instead. Since the handler cannot tell when a sample was taken, showing the value just written is the better choice. Capture.cs constructs the handler, starts the worker and forwards variable writes with the same arguments as before, so no signature changes.

A test should use a fetch delegate that blocks until it is released. Writing 25 while it is blocked on a sample of 10 and then releasing it must yield 25 on the next successful read; writing 25 and then 30 must yield 30. A write against a result already pending must still change that result, and the fetch after it must deliver its own sample untouched. A value that cannot be copied must produce one message while the next result still arrives, and after a delegate that throws, further writes must be ignored quietly.

@@ -4,9 +4,11 @@
  * then waits on the lock until the consumer takes it or Dispose signals abort. Reading
  * CaptureResult empties the slot and pulses the worker, so fetching is paced by the reader and at
  * most one result is pending. SynchronizeVariableObserver writes values into the pending result's
- * bytes under the same lock.
+ * bytes under the same lock. Values that arrive while a fetch is running are collected and written
+ * into the fetched result before it is put in the slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using torneTec.Common.XILAPIAccess.Messages;
@@ -23,12 +25,18 @@
         private readonly MessageHandlerWrapper messageHandler;
 
         /// <summary>
-        /// The monitor guards captureResult and abortTask and carries the pulses between the worker
-        /// and its callers.
+        /// The monitor guards captureResult, abortTask and writesDuringFetch and carries the pulses
+        /// between the worker and its callers.
         /// </summary>
         private readonly object captureResultLock = new object();
         private bool abortTask;
         private ICaptureResult captureResult;
+
+        /// <summary>
+        /// Values written since the running fetch began. It is null unless a fetched result is
+        /// still on its way to the slot.
+        /// </summary>
+        private List<ObserverWrite> writesDuringFetch;
         private Task task;
 
         public CaptureResultHandler(Capture capture, FetchDataDelegate fetchDataDelegateFunction, MessageHandlerWrapper messageHandler)
@@ -98,16 +106,22 @@
         {
             lock (this.captureResultLock)
             {
-                // Only a result that is still pending gets patched. Its bytes at the signal's
+                // A result that is still pending gets patched at once. Its bytes at the signal's
                 // position, as found from the name and the x/y values, are overwritten with the
-                // new value.
-                if (this.captureResult != null && this.captureResult.Result != null)
+                // new value. A result still being fetched may have been sampled before this
+                // write, so the value is kept for it as well.
+                bool patchPendingResult = this.captureResult != null && this.captureResult.Result != null;
+                if (patchPendingResult || this.writesDuringFetch != null)
                 {
                     Model.SignalInfo signalInfo = this.capture.GetSignalInfoByVariableName(variableName, xPosition, yPosition);
                     if (signalInfo != null)
                     {
-                        XILAPIInterfaces.Base.ByteCopyHelper copyHelper = new XILAPIInterfaces.Base.ByteCopyHelper(this.captureResult.Result);
-                        copyHelper.CopyToResult(value, signalInfo);
+                        if (patchPendingResult)
+                        {
+                            CopyValueToResult(this.captureResult, value, signalInfo);
+                        }
+
+                        this.writesDuringFetch?.Add(new ObserverWrite(value, signalInfo));
                     }
                 }
             }
@@ -132,6 +146,13 @@
                 {
                     while (!this.abortTask)
                     {
+                        // Writes are collected from here until the fetched result is in the slot.
+                        lock (this.captureResultLock)
+                        {
+                            this.writesDuringFetch = new List<ObserverWrite>();
+                        }
+
+                        Exception replayException = null;
                         ICaptureResult localCaptureResult = this.fetchDataDelegateFunction();
                         // This loop retries until the slot accepts the fetched result. Even after
                         // a successful hand-off the worker still waits once, so it does not fetch
@@ -143,6 +164,9 @@
                             {
                                 if (this.captureResult == null)
                                 {
+                                    // Replaying and storing under one lock leaves no gap in
+                                    // which a write could be missed.
+                                    replayException = this.ReplayWritesDuringFetch(localCaptureResult);
                                     this.captureResult = localCaptureResult;
                                     localCaptureResult = null;
                                 }
@@ -155,6 +179,13 @@
                                 _ = System.Threading.Monitor.Wait(this.captureResultLock);
                             }
                         } while (localCaptureResult != null);
+
+                        // The message must not be shown under the lock, and leaving the lock
+                        // before the wait above could miss a pulse, so it is reported here.
+                        if (replayException != null)
+                        {
+                            this.ReportException(replayException);
+                        }
                     }
 
                     // The abort flag is cleared once the worker loop has finished.
@@ -163,11 +194,72 @@
             }
             catch (Exception exception)
             {
-                // Any exception ends the worker and is reported with the capture's name instead of
-                // escaping the task.
-                IDS_EXCEPTION_ON_TASK_THREAD msg = new IDS_EXCEPTION_ON_TASK_THREAD(this.capture.Name, exception.Message);
-                this.messageHandler.ShowMessage(msg);
-            }
+                // Any exception that gets here ends the worker and is reported with the capture's
+                // name instead of escaping the task.
+                this.ReportException(exception);
+            }
+            finally
+            {
+                // Without a worker nobody would replay further writes.
+                lock (this.captureResultLock)
+                {
+                    this.writesDuringFetch = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected values into the fetched result and ends collecting. The caller
+        /// must hold captureResultLock. Returns the first failure, or null.
+        /// </summary>
+        private Exception ReplayWritesDuringFetch(ICaptureResult fetchedResult)
+        {
+            List<ObserverWrite> writes = this.writesDuringFetch;
+            this.writesDuringFetch = null;
+
+            Exception firstException = null;
+            if (fetchedResult != null && fetchedResult.Result != null)
+            {
+                foreach (ObserverWrite write in writes)
+                {
+                    try
+                    {
+                        CopyValueToResult(fetchedResult, write.Value, write.SignalInfo);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One bad value must not stop the capture or the remaining writes.
+                        firstException = firstException ?? exception;
+                    }
+                }
+            }
+
+            return firstException;
+        }
+
+        private static void CopyValueToResult(ICaptureResult target, object value, Model.SignalInfo signalInfo)
+        {
+            XILAPIInterfaces.Base.ByteCopyHelper copyHelper = new XILAPIInterfaces.Base.ByteCopyHelper(target.Result);
+            copyHelper.CopyToResult(value, signalInfo);
+        }
+
+        private void ReportException(Exception exception)
+        {
+            IDS_EXCEPTION_ON_TASK_THREAD msg = new IDS_EXCEPTION_ON_TASK_THREAD(this.capture.Name, exception.Message);
+            this.messageHandler.ShowMessage(msg);
+        }
+
+        private sealed class ObserverWrite
+        {
+            public ObserverWrite(object value, Model.SignalInfo signalInfo)
+            {
+                this.Value = value;
+                this.SignalInfo = signalInfo;
+            }
+
+            public object Value { get; }
+
+            public Model.SignalInfo SignalInfo { get; }
         }
     }
 }
